Member design types can be turned into display text, but nothing turns that text back into a type. Anyone who takes a type from a pick list or an imported table has to keep a private copy of the wording, which drifts when a type is added or reworded.

Offer the reverse lookup next to the existing naming. It should ignore case and fail clearly on text that belongs to no type. Also offer the list of available texts, in the same order as the type list and leaving out any type that has no text. Existing display texts and errors must stay as they are.

Name is a one-way street today. It is a switch over MemberDesignType in which each case returns a literal, and a type without a case ends in an IXRARIXException that says "Add a new MemberDesignType?". The wording exists only as return values inside that switch, so code holding the text "Cold Form Steel" has no way to ask which type it stands for. The cause is the shape of the data: a switch can be asked for the text of a type, never for the type of a text.

The tempting shortcut for a caller is to parse the text as an enum member, and that half works, which makes it worse. "Steel", "Wood", "Generic" and "Aluminum" happen to equal their member names, so Enum.Parse accepts them. "Concrete Column", "Concrete Beam" and "Cold Form Steel" do not, because the members are ConcreteColumn, ConcreteBeam and ColdForm. Someone who tries it with a steel member sees it succeed and only meets the failure with concrete or cold formed ones.

I could leave the switch alone and write a lookup that walks Types and compares each type's Name with the given text. That is shorter, but it has a trap. Types is built with includesExtensions set to true, so it may hold values beyond the ones the switch knows; whether it does in practice still has to be checked. If it does, the walk hits the throw in Name as soon as it reaches such a value, and a perfectly good text further along is never found. A second switch from text to type avoids that but writes every wording twice, which is exactly the drift I want to end.

So I move the wording into one dictionary, mDisplayNames, keyed by type, and let both directions read it. Name becomes a TryGetValue that throws the same exception with the same message when the type has no entry. The seven texts are carried over letter for letter, so ColdForm still gives "Cold Form Steel" and ConcreteBeam still gives "Concrete Beam". The dictionary initializer would throw on a repeated key, but the seven members already sit as separate case labels in one switch, which the compiler only allows when their values differ.

The reverse lookup is FromName. It goes through the entries and returns the key whose text equals the argument under StringComparison.OrdinalIgnoreCase. I ignore case because text from an imported table is often typed by hand, and no two of the seven texts differ only by case. Ordinal comparison keeps the result independent of the machine's culture, which matters for words containing the letter i, such as "Aluminum". A second dictionary keyed by text would also work, but for seven entries a loop is simpler and leaves no second structure to keep in step.

The match is on the whole text, and that is deliberate. "Steel" is also the last word of "Cold Form Steel", so any prefix or contains rule would risk confusing two materials that are designed by different builders. With the new lines, FromName("cold form steel") returns MemberDesignType.ColdForm and FromName("Steel") returns MemberDesignType.Steel. With the present lines neither question can be asked at all; only the opposite one, MemberDesignType.ColdForm.Name(), has an answer, and that answer does not change.

For text that matches nothing I throw an IXRARIXException, the type Name already uses, and I put the offending text at the end of the message. Returning Generic as a fallback would be wrong, since a misspelt "Aluminium" would quietly become a generic member. FromName("ConcreteColumn") throws too: the member name is not the display text, and accepting both would blur what the method promises. I do not trim blanks either, so " Wood" is refused. A null argument equals none of the entries and ends in the same exception, with nothing after the colon.

A pick list also needs the texts to offer, so I add Names. It follows the order of Types, because a user interface that shows both should not sort them differently, and because the enumeration order of a dictionary is not something to rely on. It is built lazily, in the way mTypes already is, so the type list is not forced until somebody asks for one of them. This is the one reason the file needs System.Linq.

Names skips any type that has no entry in mDisplayNames instead of throwing. Calling Name on such a type is a direct question without an answer, so an exception fits there; a list of choices should not become unusable as a whole because one value lacks a wording. It also gives a clean rule: every text in Names is accepted by FromName. The price is that positions in Names and Types may not line up if a type is skipped, so callers should go back through FromName and not through an index, and the comment on the property says so.

The upkeep rule moves as well. The comment in the switch says it must cover the same types as Create, and that duty now falls on the dictionary, so I restate it in Name and also leave a reminder at the default branch of Create, where a person adding a builder is already looking. The comment on mDisplayNames adds the new condition that no two texts may be equal even in different case, since FromName would otherwise always return just one of the two types. The summary at the top of the file gains the two new members.

Pier and pile designs save and load their parameters through this factory, so I keep clear of that path. The wording is for display and lookup only, and nothing I add goes into a saved record or changes which builder is created. Name keeps its signature and stays an extension method, so existing calls compile unchanged.

Tests should pin down the seven texts literally, so that moving them cannot alter one unnoticed. Beyond that I want a round trip in which each entry of Names goes through FromName and Name and comes back identical, a mixed case lookup, the pair "Steel" and "Cold Form Steel" resolving to different types, and an unknown text throwing IXRARIXException with that text in the message. One more check should confirm that an undefined value cast to MemberDesignType still makes Name throw with its present message.

@@ -3,11 +3,13 @@
  * type so they can be rebuilt on load. Create picks the builder; Write emits a version, the type
  * as Int16, the builder's own data and the version again; Read reverses this, calling Create with
  * default criteria to get a builder of the right type before it reads its data. Types lists the
- * enum values lazily, and Name gives display text.
+ * enum values lazily, Name gives display text, FromName turns that text back into its type, and
+ * Names lists the texts to choose from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using IXRARIX.Design.Members.Aluminum;
@@ -31,6 +33,27 @@
         /// </summary>
         private static Lazy<IReadOnlyList<MemberDesignType>> mTypes = EnumHelpers.BuildLazyCollection<MemberDesignType>(includesExtensions: true);
 
+        /// <summary>
+        /// Display text of each type. Name and FromName both read it, so no two entries may share a
+        /// text, even in different case.
+        /// </summary>
+        private static readonly Dictionary<MemberDesignType, string> mDisplayNames = new Dictionary<MemberDesignType, string>
+        {
+            { MemberDesignType.ConcreteColumn, "Concrete Column" },
+            { MemberDesignType.ConcreteBeam, "Concrete Beam" },
+            { MemberDesignType.Generic, "Generic" },
+            { MemberDesignType.ColdForm, "Cold Form Steel" },
+            { MemberDesignType.Wood, "Wood" },
+            { MemberDesignType.Steel, "Steel" },
+            { MemberDesignType.Aluminum, "Aluminum" },
+        };
+
+        /// <summary>
+        /// Built once on first access to Names.
+        /// </summary>
+        private static Lazy<IReadOnlyList<string>> mNames = new Lazy<IReadOnlyList<string>>(
+            () => Types.Where(type => mDisplayNames.ContainsKey(type)).Select(type => mDisplayNames[type]).ToList());
+
         public static ParametersBuilder Create(DesignParameterCriteria criteria, MemberDesignType designType)
         {
             switch (designType)
@@ -53,7 +76,8 @@
                 case MemberDesignType.Aluminum:
                     return new AluminumParameters.Builder(criteria.CaseSummary);
                 // Any value without a case ends here, including an Int16 read from a stream that
-                // matches no member.
+                // matches no member. A type that gets a case above needs a text in mDisplayNames as
+                // well.
                 default:
                     throw new IXRARIXException("designType type not recognized");
             }
@@ -88,28 +112,39 @@
             get { return mTypes.Value; }
         }
 
+        /// <summary>
+        /// Display texts in the order of Types. A type without a text is left out, so use FromName
+        /// and not the index to get back to a type.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return mNames.Value; }
+        }
+
         public static string Name(this MemberDesignType type)
         {
-            switch (type)
+            // mDisplayNames must cover the same types as Create; a type without a text throws.
+            string name;
+            if (!mDisplayNames.TryGetValue(type, out name))
             {
-                case MemberDesignType.ConcreteColumn:
-                    return "Concrete Column";
-                case MemberDesignType.ConcreteBeam:
-                    return "Concrete Beam";
-                case MemberDesignType.Generic:
-                    return "Generic";
-                case MemberDesignType.ColdForm:
-                    return "Cold Form Steel";
-                case MemberDesignType.Wood:
-                    return "Wood";
-                case MemberDesignType.Steel:
-                    return "Steel";
-                case MemberDesignType.Aluminum:
-                    return "Aluminum";
-                // Must cover the same types as Create; a type without a name throws.
-                default:
-                    throw new IXRARIXException("Add a new MemberDesignType?");
+                throw new IXRARIXException("Add a new MemberDesignType?");
             }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds the type with the given display text, ignoring case; any other text throws.
+        /// </summary>
+        public static MemberDesignType FromName(string name)
+        {
+            foreach (var entry in mDisplayNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new IXRARIXException("Member design type name not recognized: " + name);
         }
     }
 }
